Shrinking an image a lot with `Resize` gives poor thumbnails. `Interpolation.Bilinear` is documented as suitable for shrinking, but it blends only a 2x2 block per destination pixel. Once the reduction is strong, whole source columns and rows have no influence on the result, so thin lines vanish and fine texture turns to noise.

Please offer a third choice, `Interpolation.Area`, where every source pixel counts towards the result in proportion to how much of it each destination pixel covers. The two existing modes must keep their results and numeric values, and the documentation should say which mode suits shrinking.

The weakness is in how a destination pixel finds its source. The step is the source size divided by the requested size, and a destination index times that step gives a single coordinate. The comment beside it spells out the consequence: shrinking 4 to 2 gives a step of 2.0, so destination x 0 and 1 sample source x 0 and 2. The step says how far to jump, but nothing makes the jumped-over pixels count.

Nearest neighbour is open about this, since the enum says it is not suitable for shrinking. Bilinear is documented as suitable for both directions, yet the file header describes it as a 2x2 blend. Two columns and two rows are all it can ever look at, however large the step grows. At a step of 4 at least half of the columns cannot reach the output at all, and the same holds for rows, so the documentation promises more than the algorithm can give.

A concrete case shows it. Take a single opaque row of four pixels whose blue values are 0, 0, 255 and 255, and shrink it to one pixel. The step is 4.0 and the only destination index is 0, so the coordinate is 0. A 2x2 blend there sees columns 0 and 1 at best, both with blue 0, and the answer is blue 0 whatever the weights are. Half of the row is fully blue and leaves no trace. The fair answer is the mean, 127.5, which the new mode rounds to 128.

I could widen the bilinear kernel when the step exceeds 1, but that changes the pixels existing callers get from `Interpolation.Bilinear`, and some may well depend on them. Halving repeatedly with the bilinear path is another idea, but it needs intermediate buffers and handles ratios that are not powers of two awkwardly. A separate enum member leaves both existing modes alone and makes the choice explicit. `Area` takes the value 2, so `Bilinear` keeps 1 and code already compiled against the enum is unaffected.

The new mode treats each destination pixel as a rectangle laid over the source. Its left edge is `destX * sourceWidth / resizeWidth` and its right edge is the same expression for `destX + 1`, with the matching pair for top and bottom. `AverageArea` then walks every source pixel the rectangle touches, weights it by the overlap on each axis, and divides the sums by the area of the rectangle.

I compute those edges directly in `double` and leave the float step sizes to the two sampling modes. Multiplying an already rounded step by an index lets the error grow along the row, and the last right edge could land slightly beyond the source width. Here that edge is the source width times the target width, divided by the target width, which comes out as exactly the source width for any realistic size. The loop condition `x < right` therefore never reaches a column outside the row, and the same goes for `y < bottom`. Neighbouring rectangles also share the very same edge value, so no sliver is counted twice or lost.

Fractional ratios deserve a check by hand. Shrinking three columns with values 90, 30 and 60 to two gives rectangles from 0 to 1.5 and from 1.5 to 3. The first takes all of column 0 and half of column 1, so it is (90 + 15) / 1.5 = 70. The second takes the other half of column 1 and all of column 2, which is (15 + 60) / 1.5 = 50. The middle column is split evenly between the two outputs, as it should be.

Colour handling stays simple because the target format is `Pbgra32`, where colours are already multiplied by alpha. Averaging the four channels with identical weights is then the right operation, and a transparent pixel adds no colour of its own. Since no colour channel exceeds alpha in a valid source pixel, none exceeds it in the average either. Adding 0.5 before the cast rounds to the nearest value; the mean of bytes never goes above 255, so the cast does not wrap.

Enlarging needs no special branch. Going from 2 columns to 4, each rectangle is half a pixel wide and lies inside one source column, so every column simply appears twice. Ratios that do not divide evenly blend only where a rectangle straddles a boundary. That is blocky compared with a bilinear blend, and the enum documentation says so. At an unchanged size each rectangle covers exactly one pixel, and the image comes back as it went in.

On cost, shrinking visits each source pixel about once, plus the shared ones along rectangle edges, so the work follows the source size and not the target size. For a strong reduction that is more than a four-pixel blend per output, which is the price of looking at everything. The output array is the same row-major array of packed ints that the other modes fill, so the code that takes it over should need nothing new.

One behaviour shifts for odd callers: a raw value of 2 cast to `Interpolation` ends in the "Invalid interpolation type" exception today and will select the new mode. Any other unknown value still throws. The comment above the default branch counts two handled cases, so it has to say three. The header summary and the step size comment need the same care, and the documentation of `Bilinear` should limit itself to mild shrinking and say why.

A test should pin the four-to-one row at blue 128 and the three-to-two row at 70 and 50, each with opaque alpha. The same cases turned into columns would catch swapped axes. I would add an unchanged-size round trip, a two-to-four enlargement, and a large uniform opaque image shrunk by an uneven ratio that must stay uniform, because that one exposes any slip in the weights. A value of 3 should still raise the exception.

@@ -2,9 +2,9 @@
  * Resizes a BitmapSource in software by reading its 32-bit premultiplied pixels directly from
  * memory. Resize first converts the input to Pbgra32 and passes the WriteableBitmap back buffer to
  * ResizeBuffer. ResizeBuffer fills a new int array with one packed pixel per destination position,
- * using either nearest-neighbour sampling or a 2x2 bilinear blend. Resize then copies that array
- * into a new 96-DPI WriteableBitmap through the C runtime memcpy. The Interpolation enum selects
- * the algorithm, and any other value makes ResizeBuffer throw.
+ * using nearest-neighbour sampling, a 2x2 bilinear blend or an area average. Resize then copies
+ * that array into a new 96-DPI WriteableBitmap through the C runtime memcpy. The Interpolation
+ * enum selects the algorithm, and any other value makes ResizeBuffer throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +29,7 @@
     /// <param name="bmp">The bitmap.</param>
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
-    /// <param name="interpolation">The interpolation algorithm.</param>
+    /// <param name="interpolation">The interpolation algorithm. Prefer <see cref="Interpolation.Area" /> for strong shrinking.</param>
     /// <returns>Returns the <see cref="WriteableBitmap" /></returns>
     public static unsafe BitmapSource Resize(this BitmapSource bmp, int width, int height, Interpolation interpolation)
     {
@@ -131,9 +131,9 @@
         // then down to the next one.
         var resizedPixels = new int[resizeWidth * resizeHeight];
 
-        // The step sizes map a destination index back to a source coordinate. Example: shrinking 4
-        // to 2 gives a step of 2.0, so destination x 0 and 1 sample source x 0 and 2. Enlarging 2
-        // to 4 gives a step of 0.5.
+        // For the two sampling modes, the step sizes map a destination index back to a source
+        // coordinate. Example: shrinking 4 to 2 gives a step of 2.0, so destination x 0 and 1
+        // sample source x 0 and 2. Enlarging 2 to 4 gives a step of 0.5.
         float sourceStepX = (float)sourceWidth / (float)resizeWidth;
         float sourceStepY = (float)sourceHeight / (float)resizeHeight;
 
@@ -259,12 +259,63 @@
                 }
 
                 break;
-            // Any enum value other than the two handled cases throws.
+            case Interpolation.Area:
+                pos = 0;
+                for (var destY = 0; destY < resizeHeight; destY++)
+                {
+                    // Every edge comes from the same formula, so neighbouring areas meet exactly
+                    // and the last one ends at the source size.
+                    double top = (double)destY * sourceHeight / resizeHeight;
+                    double bottom = (destY + 1d) * sourceHeight / resizeHeight;
+                    for (var destX = 0; destX < resizeWidth; destX++)
+                    {
+                        double left = (double)destX * sourceWidth / resizeWidth;
+                        double right = (destX + 1d) * sourceWidth / resizeWidth;
+
+                        resizedPixels[pos++] = AverageArea(pixels, sourceWidth, left, top, right, bottom);
+                    }
+                }
+
+                break;
+            // Any enum value other than the three handled cases throws.
             default:
                 throw new ArgumentException("Invalid interpolation type");
         }
 
         return resizedPixels;
+    }
+
+    /// <summary>
+    /// Averages the source pixels under a rectangle given in source coordinates. Each pixel is
+    /// weighted by the part of it that the rectangle covers.
+    /// </summary>
+    private static unsafe int AverageArea(
+        int* pixels, int sourceWidth, double left, double top, double right, double bottom)
+    {
+        double sumA = 0, sumR = 0, sumG = 0, sumB = 0;
+        for (var y = (int)top; y < bottom; y++)
+        {
+            double weightY = Math.Min(y + 1, bottom) - Math.Max(y, top);
+            for (var x = (int)left; x < right; x++)
+            {
+                double weight = weightY * (Math.Min(x + 1, right) - Math.Max(x, left));
+                var p = pixels[(y * sourceWidth) + x];
+                sumA += weight * (byte)(p >> 24);
+                sumR += weight * (byte)(p >> 16);
+                sumG += weight * (byte)(p >> 8);
+                sumB += weight * (byte)p;
+            }
+        }
+
+        // Adding 0.5 before the cast rounds to the nearest value. Example: shrinking the values
+        // 0, 0, 255 and 255 to one pixel averages to 127.5 and gives 128.
+        double area = (right - left) * (bottom - top);
+        var a = (byte)((sumA / area) + 0.5);
+        var r = (byte)((sumR / area) + 0.5);
+        var g = (byte)((sumG / area) + 0.5);
+        var b = (byte)((sumB / area) + 0.5);
+
+        return (a << 24) | (r << 16) | (g << 8) | b;
     }
 
     #endregion
@@ -284,7 +335,14 @@
     NearestNeighbor = 0,
 
     /// <summary>
-    /// Bilinear interpolation. Suitable for both shrinking and enlarging.
-    /// </summary>
-    Bilinear = 1
+    /// Bilinear interpolation. Suitable for enlarging and mild shrinking. Blends at most four
+    /// source pixels, so stronger shrinking passes over some of them.
+    /// </summary>
+    Bilinear = 1,
+
+    /// <summary>
+    /// Area averaging. Suitable for shrinking by any factor, because every source pixel counts.
+    /// Enlarging gives blocky results.
+    /// </summary>
+    Area = 2
 }
